Two HTTP REST SMS connections that use the same service URL have identical descriptions, so an operator cannot tell them apart. The description should also show the configured sender number, and say when messages may replace it. Without a sender number it should read as today.

Description is built from a fixed "http://" and HttpRestSMSConfig.SmsServiceUrl, and nothing else. It carries the OzA_List attribute, so it is probably what a connection list displays. Two connections to one service that differ only in their sender therefore give exactly the same text. The sender is what distinguishes them, and whether a message may replace it matters as well, because a number that is only a default says less about what recipients will see.

I keep the URL part first and unchanged and append the sender in parentheses, so anyone scanning by URL still finds it at the start. I read the sender through TelephoneNumber and not from the nested object, because the property is what a more specific configuration would override. Another list column would be an alternative, but it would depend on how the list handles further attributed properties, and one text solves the problem here. The description has only a getter, so there is no new setting and nothing more to store.

With SmsServiceUrl set to "sms/send" and the sender to "+0000000", the present result is "http://sms/send". The new result is "http://sms/send (+0000000)" while Overridable is false, which is what the constructor sets, and "http://sms/send (+0000000, can be overridden)" once it is true. If the sender is null or empty the suffix is empty and the result is "http://sms/send" in both cases; a lone override remark without a number would only confuse. The scheme prefix is left as it is.

The HTTP REST client gives a new configuration the number "+0000000", so fresh connections will show that until somebody changes it. The client code reads SmsServiceUrl directly for its own texts, so those do not change. Several provider configurations derive from this class and will pick up the longer text unless they override Description; that still has to be checked, as does any code that compares descriptions. A test should pin down the three results above, plus two configurations with equal URLs and different senders giving different descriptions.

@@ -15,12 +15,15 @@
 	{
 		private const string GROUP_PHONE_NUMBER = "Telephone number";
 
+		/// <summary>
+		/// Service URL, followed by the sender ID if one is set.
+		/// </summary>
 		[OzA_List("Description")]
 		public override string Description
 		{
 			get
 			{
-				return "http://" + HttpRestSMSConfig.SmsServiceUrl;
+				return "http://" + HttpRestSMSConfig.SmsServiceUrl + GetSenderSuffix();
 			}
 		}
 
@@ -95,5 +98,22 @@
 			HttpRestSMSConfig = config;
 			HttpRestSMSConfig.CanLogCommunication = true;
 		}
+
+		/// <summary>
+		/// Sender part of the description. Empty while no sender ID is set.
+		/// </summary>
+		private string GetSenderSuffix()
+		{
+			string sender = TelephoneNumber;
+			if (string.IsNullOrEmpty(sender))
+			{
+				return "";
+			}
+			if (Overridable)
+			{
+				return " (" + sender + ", can be overridden)";
+			}
+			return " (" + sender + ")";
+		}
 	}
 }
